Remote players visibly jump when a fresh snapshot arrives after a short gap in updates. Once sampling time runs past the newest buffered pose, the interpolator moves the view forward on velocity and then holds it there. When the next snapshot lands, interpolation restarts from the raw old snapshot as though that extrapolation had never been shown. The player snaps back, or lunges ahead after a long gap. Motion should carry on smoothly from wherever the view actually is. Teleports and respawns should still cut straight to the new place.

Sample has two ways of producing a pose. Normally it finds a bracketing pair A.T <= t < B.T and lerps between them. When t = now - Delay is at or past the newest pose, it moves that pose along Vel by at most MaxExtrapolation seconds and then holds. In that branch it also trims the buffer to the newest pose alone. The discontinuity comes from that single pose. The view shows newest.Pos + newest.Vel * ahead, but the buffer still holds newest.Pos. The next Push adds B after it, and the next Sample lerps from the raw newest.Pos as if the extrapolated frames had never been drawn.

A concrete case shows the size of the jump. Take a pose A at T = 1.0, x = 0, Vel x = 5. At now = 1.32 the sample time is 1.2, ahead clamps to 0.2, and the view sits at x = 1.0. The remote player actually stopped, and B arrives at T = 1.33 with x = 0.3. At now = 1.34 the sample time is 1.22 and k = 0.22 / 0.33 ≈ 0.667, so the view is drawn at x = 0.2. That is a jump from 1.0 back to 0.2 in a single frame. The opposite happens after a long stall. Suppose the view held at x = 1.0 until the sample time reached 1.88, and then B arrives at T = 2.0 with x = 5. The next frame gives k ≈ 0.89 and x ≈ 4.45, a lunge of more than three units in one frame. Both are the judder the class exists to hide.

My fix is to interpolate from what was actually shown. While Sample is in the past-the-newest branch, it records the sample time and the pose it returned. On the next Push, if that state is live, the lone pose in the buffer is replaced by an anchor pose at the recorded time with the recorded position, yaw and pitch. The new snapshot then goes in after it. Interpolation runs from the drawn pose to the new snapshot over the remaining span, so the first frame after the snapshot moves only a little.

With the fix, the stopped-player example has an anchor at T = 1.2, x = 1.0 and B at T = 1.33, x = 0.3. At sample time 1.22, k = 0.02 / 0.13 ≈ 0.154 and x ≈ 0.89. The view eases back towards 0.3 over about a tenth of a second instead of popping. In the long-stall example the anchor is at T = 1.88, x = 1.0. At sample time 1.89, k ≈ 0.083 and x ≈ 1.33, and the view then glides to 5 over 0.12 s.

There is another approach the code itself suggests: stop extrapolating altogether and just hold newest.Pos. That removes the backward pop but not the forward lunge, and it makes players freeze on every small gap, which MaxExtrapolation exists to cover. Another option is to overwrite newest.Pos with the extrapolated position on every Sample. But the next extrapolation frame would then add Vel * ahead on top of an already moved position, compounding the motion. Keeping the raw pose intact and substituting the anchor only when a real snapshot arrives avoids both problems.

Teleports must keep cutting. The snap test still compares the incoming position against the last real snapshot, before any anchor is substituted. A jump larger than SnapDistance clears the buffer and takes no anchor, so a respawn still lands instantly rather than sliding from the held position. I keep the comparison against the real pose deliberately. Comparing against the extrapolated position could let an extrapolation overshoot of up to 0.2 s of velocity either trigger or hide a snap that the snapshots themselves do not justify.

Ordering is the subtle part. The anchor time is the sample time, which in that branch is at or after newest.T. The incoming t has already been nudged above last.T. It is normally larger than the anchor time, because callers push Time.time while sampling Time.time - Delay. If a timestamp arrives that is not past the recorded time, I skip the anchor and keep the real newest pose. Otherwise the anchor would sit at or after the new pose, and the span would no longer be positive. That keeps the existing promise that Push only creates positive spans, so the comment about the zero-span branch stays true.

The recorded state has to die at the right moments. Sample clears it at its start and sets it again only in the extrapolation branch. So any frame that interpolates or clamps before the buffer ends it, as does a call on an empty buffer. Push clears it after every call, so only the first snapshot following the stall is anchored. Later snapshots in the same frame append normally after it. Clear resets it too. Callers clear and then push the current transform on respawn, and that push must not resurrect a pre-clear anchor.

The anchor's yaw and pitch are what was shown, which in that branch are the newest pose's own values held unchanged. The anchor only ever serves as the A side of a bracket, so its Vel is never used for extrapolation. I copy the replaced pose's Vel so the struct is not left with a meaningless value. Count, HasSamples and Latest behave as before: the buffer length is unchanged by the substitution, and the newest entry is still the real snapshot just pushed.

Some things stay as they are. Pushing into an empty buffer, the 32-entry cap, the monotonic nudge, the short-way yaw lerp and the plain pitch lerp are all untouched. A caller that never lets sampling run past the newest pose sees exactly the old output, because the state is never set in that case.

The state is five private fields next to the buffer: a flag, the sample time, and the shown position, yaw and pitch. No public name changes, and every current call of Push, Sample and Clear compiles and behaves the same apart from the removed jump.

A test should pin down the stopped-player case above. It should push A, sample past it, push B, and check that the first interpolated frame is within a small distance of the last extrapolated position rather than at about 0.2. It should push a far teleport after a stall and check that the view lands on the new pose. It should call Clear during a stall and check that the next push is not anchored. Finally it should push a snapshot whose timestamp is not past the recorded sample time and check that the real newest pose is kept.

@@ -23,13 +23,28 @@
                 // so Sample never divides by zero or walks backwards.
                 if (t <= last.T) t = last.T + 0.001f;    // keep monotonic
                 // A large jump means a teleport / respawn: do not slide
-                // through it, cut to the new place.
+                // through it, cut to the new place. Measured against the last
+                // real snapshot, not against an extrapolated view position.
                 var jump = pos - last.Pos;
                 // Compared squared to skip a square root; with SnapDistance 10, a jump longer than
                 // 10 units clears history.
                 if (jump.sqrMagnitude > SnapDistance * SnapDistance)
                 { _buf.Clear(); }
+                else if (_pastNewest && t > _shownT)
+                {
+                    // Sample ran past the newest pose and has been showing an
+                    // extrapolated or held pose. Interpolating from the raw
+                    // snapshot would pop the view back (or lunge it forward);
+                    // start instead from what was actually on screen.
+                    _buf[_buf.Count - 1] = new Pose
+                    {
+                        T = _shownT, Pos = _shownPos, Yaw = _shownYaw,
+                        Pitch = _shownPitch, Vel = last.Vel
+                    };
+                }
             }
+            // Only the first snapshot after a stall is anchored to the view.
+            _pastNewest = false;
             _buf.Add(new Pose
             {
                 T = t, Pos = pos, Yaw = yaw, Pitch = pitch, Vel = vel
@@ -47,6 +62,8 @@
                            out float yaw, out float pitch)
         {
             pos = default(Vector3); yaw = 0f; pitch = 0f;
+            // Only the extrapolation branch below sets this again.
+            _pastNewest = false;
             if (_buf.Count == 0) return false;
             // Render Delay seconds behind now so a later snapshot usually exists to interpolate
             // towards. At now 5.00 and Delay 0.12, it samples 4.88.
@@ -63,6 +80,13 @@
                                                       0f, MaxExtrapolation);
                 pos = newest.Pos + newest.Vel * ahead;
                 yaw = newest.Yaw; pitch = newest.Pitch;
+                // Remember what is on screen so the next Push can resume
+                // interpolation from here rather than from newest.Pos.
+                _pastNewest = true;
+                _shownT = t;
+                _shownPos = pos;
+                _shownYaw = yaw;
+                _shownPitch = pitch;
                 // Everything older than the newest is useless once time has passed it, so only the
                 // newest is kept.
                 if (_buf.Count > 1) _buf.RemoveRange(0, _buf.Count - 1);
@@ -96,7 +120,7 @@
             return true;
         }
 
-        public void Clear() { _buf.Clear(); }
+        public void Clear() { _buf.Clear(); _pastNewest = false; }
         public int Count { get { return _buf.Count; } }
         public bool HasSamples { get { return _buf.Count > 0; } }
 
@@ -117,5 +141,14 @@
                              public Vector3 Vel; }
         private readonly System.Collections.Generic.List<Pose> _buf
             = new System.Collections.Generic.List<Pose>(16);
+
+        // What Sample last returned while it was past the newest pose
+        // (extrapolating or holding). Push uses it once to restart
+        // interpolation from the displayed pose instead of the raw snapshot.
+        private bool _pastNewest;
+        private float _shownT;
+        private Vector3 _shownPos;
+        private float _shownYaw;
+        private float _shownPitch;
     }
 }
